Vector2D only supports scaling by a number on the right, negation, the cross product and length. Anything else, such as adding or subtracting two vectors, dividing by a number, the dot product, rotating by an angle or projecting onto another vector, has to be written out by hand in components. The file itself already does this twice with inline dot products, and callers repeat `x*x + y*y` sums. We want these basic operations on the vector itself. Existing members must keep their names and give exactly the same results, so current drawing and geometry code behaves as before.

Right now the struct is a bag of properties plus four operators. There is `*` with the vector on the left and a double on the right, unary `-`, `^` for the cross product and `~` for the length. There is no way to add two vectors, subtract one from another, divide by a scalar or put the scalar on the left of `*`. There is also no dot product. Inside the file that gap is plain to see. `GetMirror` computes `2 * (this.x * dir.x + this.y * dir.y)` inline, and `GetIncludeAng` builds its angle vector from `this.x * other.x + this.y * other.y` inline. The cross product got an operator, but its natural partner did not.

Elsewhere in the program the same hand-expansion shows up. The point mirroring code divides by `dir.x * dir.x + dir.y * dir.y`. The hull-style code in GeometryUtil compares `AbsoluteValue` against a `Math.Sqrt(Math.Pow(...) + Math.Pow(...))` distance. Rotation by an "angle vector" (cos, sin) is a convention the drawing code relies on heavily. It keeps a `rotationAngleVector`, inverts it with `MirrorVert`, and normalises an `angleVector` before rotating points. Yet the vector type cannot rotate itself. That is the gap I want to close: proper vector arithmetic and rotation as first-class members, so the geometry code has one place to get them right.

I am adding a squared-length property next to `AbsoluteValue`. `AbsoluteValue` then becomes `Math.Sqrt` of that property. The expression inside is the same `this.x * this.x + this.y * this.y`, evaluated in the same order, so the length is bit-for-bit what it was. The squared length is what you want when comparing distances or dividing by |d|², and it avoids a square root. Projection below needs exactly that.

Next comes an instance `Dot(Vector2D other)` returning `this.x * other.x + this.y * other.y`. I considered making it an operator, for example `*` between two vectors. I decided against it. `*` already means scaling here, and an overload that returns a double from the same symbol reads badly at call sites like `chord * 0.5`. A named method is clearer and cannot be confused with scaling. With `Dot` in place, `GetMirror` becomes `2 * this.Dot(dir)`. `GetIncludeAng` passes `this.Dot(other)` as the x component. Both keep the identical operand order, so floating-point results do not move. For example, `GetIncludeAng` with this = (1, 0), other = (0, 1) and ccw true gives cross 1 and dot 0, so (0, 1) today and (0, 1) afterwards. With ccw false it gives (0, -1) in both cases.

Rotation comes in two overloads. `Rotate(double rad)` takes cos and sin of the angle and returns (x·cos − y·sin, x·sin + y·cos), a counter-clockwise rotation consistent with `GetVector` and `RotateL90`. `Rotate(Vector2D angle)` takes the angle-vector form the drawing code already uses. The point rotation code normalises the angle vector before using it, so I do the same with `angle.Normalize` rather than trusting the caller to pass a unit vector. Clockwise rotation is then `v.Rotate(angle.MirrorVert)`, the same idiom BaseDraw already uses for points. As an example, rotating (1, 0) by the angle vector (0, 2) normalises it to (0, 1) and gives (1·0 − 0·1, 1·1 + 0·0) = (0, 1), a quarter turn counter-clockwise as expected.

The edge case for `Rotate(Vector2D)` is a zero angle vector. `Normalize` returns the vector itself when its length is 0, so the angle becomes (0, 0) and the result collapses to (0, 0). I could special-case that and return `this` unchanged, but that invents an angle nobody asked for. The normalising point rotation elsewhere probably behaves the same way, so I keep the behaviour consistent and state it in the doc comment instead of hiding it.

Projection onto another vector is `other * (this.Dot(other) / other.SquaredAbsoluteValue)`. Here a zero divisor is a real hazard: projecting onto (0, 0) would produce NaN components. I guard it the same way `Normalize` guards its zero length and return (0, 0), matching the "길이가 0이면 (0, 0)" wording already used for `Normalize`. Projecting (3, 4) onto (2, 0) gives dot 6 and squared length 4, so (2, 0) · 1.5 = (3, 0), which is the x-axis shadow as it should be.

On the operator side, I add `double * Vector2D` so scaling commutes. The existing `Vector2D * double` stays untouched, and calls such as `Vector2D.GetVector(this.StartAng) * this.Radius` keep resolving to it. I add `/` by a double, which simply divides each component. I deliberately do not guard it. A zero scale yields infinities or NaN, exactly as dividing doubles does, and the doc comment says so. Silently returning (0, 0) there would mask bugs in callers far more than a visible NaN would. Binary `+` and `-` between two vectors complete the set. With them, `~(a - b)` reads naturally as a distance between two direction vectors.

I need to check that the new operators do not change how existing expressions bind. The geometry code writes `p1 + chord * 0.5 + chord.Normalize.RotateL90 * (...)`, where `p1` is a Point2D, and `pos + (this.dir.RotateR90) * ...` in Line2D. Those resolve to a Point2D-plus-Vector2D operator that presumably lives on Point2D. A Vector2D-plus-Vector2D operator would only compete if Point2D converted implicitly to Vector2D. Since the conversion between the two goes through the explicit `ToPoint2D` property, there is probably no such implicit conversion, but that is worth confirming when building. Likewise, `Vector2D - Vector2D` must not capture any Point2D subtraction. For the same reason it should not.

I leave unary `-`, `^` and `~` as they are. The cross product keeps its operator because callers and `GetIncludeAng` rely on it. Names like `AbsoluteValue`, `Normalize`, `GetRad2PI`, `GetRadSignPI`, `MirrorVert` and `SetValue` are used across BaseData and PlaneDraw, so none of them move. Nothing here touches serialization. The struct still has just the two public fields `x` and `y`, and `[Serializable]` data stored from it keeps the same layout, because only methods, properties and operators are added.

I thought briefly about rewriting `GetIncludeAng` on top of `Rotate`, since it is really "the rotation that takes this onto other". It already returns an unnormalised (dot, ±cross) pair whose `GetRad2PI` is the swept angle. Callers probably depend on that exact unnormalised form, so only the dot expression is swapped for the method call and nothing else changes.

Tests should pin down a few things. `AbsoluteValue`, `GetMirror` and `GetIncludeAng` must return identical values to before on a handful of vectors, including (0, 0) and vectors with negative components. `Dot` must be symmetric, and a vector dotted with itself must equal the squared length. `Rotate(Math.PI / 2)` of (1, 0) must be (0, 1) within tolerance, and `Rotate(angle)` must agree with `Rotate(angle.GetRadSignPI)` for a non-unit angle vector such as (3, 4). Rotating by `angle` and then by `angle.MirrorVert` must return the original vector. Projection onto the zero vector must give (0, 0), and projection of a vector onto itself must return that vector. For the operators, (3, 4) + (1, −1) must be (4, 3), (3, 4) − (1, −1) must be (2, 5), and 2 * v must equal v * 2. Division by 0 must yield infinite or NaN components rather than throwing.

Altogether this gives the vector type the handful of operations every geometry routine needs. It removes two inline dot products from the file itself, and it leaves every existing result, name and stored field exactly as it was.

@@ -26,7 +26,15 @@
 		/// </summary>
 		public double AbsoluteValue
 		{
-			get { return Math.Sqrt(this.x * this.x + this.y * this.y); }
+			get { return Math.Sqrt(this.SquaredAbsoluteValue); }
+		}
+
+		/// <summary>
+		/// 벡터 길이의 제곱 (Read-Only, 제곱근 계산 없이 길이 비교에 사용)
+		/// </summary>
+		public double SquaredAbsoluteValue
+		{
+			get { return this.x * this.x + this.y * this.y; }
 		}
 
 		/// <summary>
@@ -146,7 +154,7 @@
 		public Vector2D GetMirror(Line2D line)
 		{
 			Vector2D dir = line.GetDir.Normalize;
-			double dot2 = 2 * (this.x * dir.x + this.y * dir.y);
+			double dot2 = 2 * this.Dot(dir);
 
 			return new Vector2D(dir.x * dot2 - this.x, dir.y * dot2 - this.y);
 		}
@@ -160,7 +168,52 @@
 		{
 			double cross = this ^ other;
 
-			return new Vector2D(this.x * other.x + this.y * other.y, ccw ? cross : -cross);
+			return new Vector2D(this.Dot(other), ccw ? cross : -cross);
+		}
+
+		/// <summary>
+		/// 내적 (a.x * b.x + a.y * b.y)
+		/// </summary>
+		/// <param name="other">상대 벡터</param>
+		public double Dot(Vector2D other)
+		{
+			return this.x * other.x + this.y * other.y;
+		}
+
+		/// <summary>
+		/// 각 벡터만큼 반시계방향으로 회전한 벡터 (시계방향 회전은 angle.MirrorVert 사용)
+		/// </summary>
+		/// <param name="angle">회전 각 벡터 (cos, sin), 길이는 1로 맞춰 사용 (길이가 0이면 (0, 0))</param>
+		public Vector2D Rotate(Vector2D angle)
+		{
+			Vector2D ang = angle.Normalize;
+
+			return new Vector2D(this.x * ang.x - this.y * ang.y, this.x * ang.y + this.y * ang.x);
+		}
+
+		/// <summary>
+		/// 각만큼 반시계방향으로 회전한 벡터
+		/// </summary>
+		/// <param name="rad">회전 각 (Rad.)</param>
+		public Vector2D Rotate(double rad)
+		{
+			double cos = Math.Cos(rad);
+			double sin = Math.Sin(rad);
+
+			return new Vector2D(this.x * cos - this.y * sin, this.x * sin + this.y * cos);
+		}
+
+		/// <summary>
+		/// other 벡터 방향으로 투영한 벡터 (other 의 길이가 0이면 (0, 0))
+		/// </summary>
+		/// <param name="other">투영 방향 벡터</param>
+		public Vector2D Project(Vector2D other)
+		{
+			double sq = other.SquaredAbsoluteValue;
+			if (sq == 0)
+				return new Vector2D(0, 0);
+
+			return other * (this.Dot(other) / sq);
 		}
 
 		#endregion Method
@@ -172,9 +225,32 @@
 			return new Vector2D(vtr.x * scale, vtr.y * scale);
 		}
 
+		public static Vector2D operator *(double scale, Vector2D vtr)
+		{
+			return new Vector2D(vtr.x * scale, vtr.y * scale);
+		}
+
+		/// <summary>
+		/// 스칼라 나눗셈 (scale 이 0이면 성분이 무한대 또는 NaN)
+		/// </summary>
+		public static Vector2D operator /(Vector2D vtr, double scale)
+		{
+			return new Vector2D(vtr.x / scale, vtr.y / scale);
+		}
+
 		public static Vector2D operator -(Vector2D vtr)
 		{
 			return new Vector2D(-vtr.x, -vtr.y);
+		}
+
+		public static Vector2D operator +(Vector2D vtr1, Vector2D vtr2)
+		{
+			return new Vector2D(vtr1.x + vtr2.x, vtr1.y + vtr2.y);
+		}
+
+		public static Vector2D operator -(Vector2D vtr1, Vector2D vtr2)
+		{
+			return new Vector2D(vtr1.x - vtr2.x, vtr1.y - vtr2.y);
 		}
 
 		/// <summary>
